The text post test promises in its name that the new post is shown once, yet nothing checks that. A later nearby fetch could bring the user's own post back as a second copy and the test would still pass. It should catch such a duplicate.

TextPost_PostIt_StoredAtGpsPlaceAndShownOnce creates a post and finds it with Here.WaitForOwnPost. It checks the PostFromUserSession_ prefix, the content text, the closed create view and the stored description and place. WaitForOwnPost returns the first entry in posts_in_world whose object_title matches. Suppose a later fetch also spawns the same post as PostFromServ_ plus its slug. Then a second "hello" entry appears, the first match is still found, and every assertion passes. The "ShownOnce" half of the test name is never checked.

The nearby-posts test already guards against this for server posts. It makes a second post, waits for it as proof that another fetch has run, and then asserts Single on Here.Posts. I will follow that pattern here. Here.Posts matches whole object names, though, and the own copy and a possible server copy carry different prefixes. Counting by name would miss exactly the duplicate I want to catch. So I will add a small helper on Here that lists every PostObject with a given title, whatever its object name. It sits next to WaitForOwnPost, which already matches by object_title. The comment tests can use it as well. WaitForOwnPost itself stays the same, so its callers get what they get today.

The test needs another user's post to mark the next fetch. The other tests always create that user with run.OtherUser before Here.SignIn, probably so the session token stays the signed-in user's. So I create bob at the top of the test. I make bob's post after the checks on the own post and wait for it under its PostFromServ_ name. Then I assert that exactly one post titled "hello" is in the world. Null entries are skipped, as in the other lookups.

Take the example of the post titled "hello". If the fetch re-adds it as PostFromServ_<slug>, posts_in_world holds two PostObjects with object_title "hello". The current test still passes. With the new check, the helper returns two entries and Assert.Single fails. If the fetch correctly skips the post, the helper returns the one PostFromUserSession_ entry and the test passes.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Every post in the world with the given title, whatever its object name, so a post that
+        /// is both created here and fetched from the server shows up twice.
+        /// </summary>
+        public static List<PostObject> PostsTitled(string title)
+        {
+            return PostCreate.Instance.posts_in_world.Where(p => p != null)
+                .Select(p => p.GetComponent<PostObject>()).Where(p => p.object_title == title).ToList();
+        }
+
+        /// <summary>
         /// Exact colour checks for action buttons: green once an action is on, grey while it is
         /// off.
         /// </summary>
@@ -167,6 +177,9 @@
         public void TextPost_PostIt_StoredAtGpsPlaceAndShownOnce()
         {
             using AppRun run = new AppRun();
+            // Bob's later post marks the next fetch; like in the other tests he exists before
+            // sign-in.
+            string bob = run.OtherUser("bob");
             Here.SignIn(run);
             // The create toggle opens CreatePostView, and the type commands fill title,
             // description and text before PostIt sends it.
@@ -189,6 +202,10 @@
             // The stored place matches the GPS fix to four decimal places.
             Assert.Equal(Here.lat, (double)stored["lat"], 4);
             Assert.Equal(Here.lon, (double)stored["lon"], 4);
+
+            // The next fetch, ten seconds on, must not bring the own post back as a server post.
+            Here.WaitForPost(run, "PostFromServ_" + Here.OtherPost(run, bob, "later"));
+            Assert.Single(Here.PostsTitled("hello"));
         }
 
         [Fact]
